The parser only answers two fixed questions: the link of the "Group selection" menu and the link of the "Active group" menu in a function block's XML file. Reading any other menu's link means copying one of these methods again, with the menu name hard-coded into its XPath. Callers should be able to ask for the link of any menu by its name, through a public `GetMenuLink(fbName, menuName)`. It should behave as the existing lookups do: same file, same missing-file handling, same first-match rule. Menu names that contain apostrophes or double quotes must work too. The two existing methods must return exactly what they return today.

Each public lookup does the same three things. It loads `m_XMLFilePath + "\\" + fbName + ".xml"` into the shared `m_XMLDoc` and returns "" if the file is missing. It runs `SelectSingleNode` with a `//commonSA:Menu[@name='...']/@link` expression. It returns the attribute value, or "" when nothing matches or when an `XPathException` is shown in a message box. The two methods differ only in the string literal inside the predicate. That is why the class can only answer these two questions: every further menu would need another near-identical method.

The feature is a public `GetMenuLink(string fbName, string menuName)` that takes the menu name as data. I turn the body of `GetSettingGroupParameter` into that method, since it already carries the explanatory comments about the file name example and error handling. The only statement that changes is the one that builds the XPath. `GetSettingGroupParameter` and `GetActiveSettingGroupParameter` become one-line delegations. This removes the second copy of the load-and-select code rather than adding a third. Their public signatures stay as they are. The parameter dispatcher calls both with a function ID, and the tests call `GetSettingGroupParameter` with "NOC3Low_1" and "NOC3Low_9", so those names must not move.

The two menu names become private constants next to the fields, `GroupSelectionMenu` and `ActiveGroupMenu`. They are then written once and not buried inside XPath text. I keep them private. Nothing outside needs them, and exposing them would widen the surface without a caller asking for it.

Putting a caller-supplied name into the XPath cannot be plain concatenation. The present expressions quote the name with apostrophes. A menu name such as "Operator's menu" would end the literal early. That gives an invalid expression and an `XPathException`, which the existing catch turns into a message box and an empty result. XPath 1.0 has no escape sequence inside string literals, so the name has to become a proper literal first. A small private helper, `ToXPathLiteral`, does this. It wraps the value in apostrophes if it contains none. It wraps it in double quotes if it contains apostrophes but no double quotes. If it contains both, it splits on the apostrophe and joins the pieces with `concat(...)`, placing `"'"` between them. Each piece contains no apostrophe, so it can sit safely between apostrophes, even if it contains double quotes or is empty.

I considered an alternative. I could select all `commonSA:Menu` nodes and compare each `name` attribute in C#, which avoids literal-building entirely. But that changes the query's shape and its first-match semantics would have to be reimplemented by hand. The helper instead keeps the single `SelectSingleNode` call with the same namespace manager. The XPath produced for the existing menus is also byte-for-byte the same as today.

For example, take `GetSettingGroupParameter("NOC3Low_1")`. Today it evaluates `//commonSA:Menu[@name='Group selection']/@link`. Afterwards it calls `GetMenuLink("NOC3Low_1", "Group selection")`. "Group selection" has no apostrophe, so the helper yields `'Group selection'` and the expression is `//commonSA:Menu[@name='Group selection']/@link`, identical to before. The test expecting "041V4" is therefore unaffected. For "NOC3Low_9" the load still throws `FileNotFoundException` before any XPath is built, and the result is still "". The same holds for `GetActiveSettingGroupParameter`, which produces `//commonSA:Menu[@name='Active group']/@link` as it does now.

Now take a new lookup, `GetMenuLink("LD1", "Operator's menu")`. The helper sees an apostrophe and no double quote, so the literal is `"Operator's menu"` and the query is `//commonSA:Menu[@name="Operator's menu"]/@link`. Under the present code such a name simply could not be asked for. A hand-written copy with apostrophe quoting would fail with an XPath error. A name like `Say "hi" it's` contains both quote kinds and becomes `concat('Say "hi" it', "'", 's')`. That expression compares equal to the original text.

A few edge cases remain. An empty menu name gives `''`. That is a valid literal matching only an empty `name` attribute, so it returns "" unless such a menu exists. A null menu name would fail inside the helper with a null reference. That is unlike a null `fbName` today, which concatenates as an empty name, but I do not add guards the existing methods lack. The comment above the XPath line says the link comes from "the first matching Menu". I reword it to say the match is on `menuName`, so it stays accurate once the name is no longer fixed. The XPath error comment stays true: the catch still shows the message and returns "". A correctly built literal simply means a menu name can no longer be the cause. I also update the class summary so it mentions that links can be read for any menu name.

No other part of the program needs to change. The constructor's remark that the `commonSA` prefix must match the queries still holds, because the new expression keeps the `commonSA:Menu` step. The shared-document behaviour also stays, where each call reloads `m_XMLDoc`.

A test should pin down several things. Both existing methods still return their current values for the same fixture files. `GetMenuLink` with "Group selection" returns the same value as `GetSettingGroupParameter`. A missing file gives "" from `GetMenuLink` as well. The fixture should also gain a menu whose name contains an apostrophe, and ideally one containing both quote kinds, to show that they resolve to their links rather than to "" with a message box. A unit-level check of the literal helper would be useful, but it is private, so the behaviour is better asserted through `GetMenuLink`.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Reads values from XML files named after a function block, in the folder set by SetXMLPath.
+    /// The link of any named Menu can be read with GetMenuLink.
     /// </summary>
     public class ParameterXMLParser
     {
@@ -13,6 +14,10 @@
         private string m_XMLFilePath;
 
         private XmlNamespaceManager m_namespaceManager;
+
+        // Menu names used by the setting group lookups.
+        private const string GroupSelectionMenu = "Group selection";
+        private const string ActiveGroupMenu = "Active group";
 
         public ParameterXMLParser()
         {
@@ -35,6 +40,20 @@
 
         public string GetSettingGroupParameter(string fbName)
         {
+            return GetMenuLink(fbName, GroupSelectionMenu);
+        }
+
+        public string GetActiveSettingGroupParameter(string fbName)
+        {
+            return GetMenuLink(fbName, ActiveGroupMenu);
+        }
+
+        /// <summary>
+        /// Returns the link attribute of the first Menu named menuName in the XML file of fbName,
+        /// or "" if the file or the menu does not exist. The name may contain any quote characters.
+        /// </summary>
+        public string GetMenuLink(string fbName, string menuName)
+        {
             try
             {
                 // Example: folder "C:\cfg" and name "LD1" give "C:\cfg\LD1.xml". Each load
@@ -47,8 +66,8 @@
                 return "";
             }
 
-            // Takes the link attribute of the first matching Menu, or "" if there is none.
-            string xpath = "//commonSA:Menu[@name='Group selection']/@link";
+            // Takes the link attribute of the first Menu whose name equals menuName, or "" if there is none.
+            string xpath = "//commonSA:Menu[@name=" + ToXPathLiteral(menuName) + "]/@link";
             XmlNode node = null;
             string xmlValue = "";
             try
@@ -65,31 +84,24 @@
             return xmlValue;
         }
 
-        public string GetActiveSettingGroupParameter(string fbName)
+        private static string ToXPathLiteral(string value)
         {
-            try
+            // XPath 1.0 literals have no escapes, so pick a quote the value does not contain.
+            if (value.IndexOf('\'') < 0)
+                return "'" + value + "'";
+            if (value.IndexOf('"') < 0)
+                return "\"" + value + "\"";
+
+            // Contains both quote kinds: join the pieces between apostrophes with concat().
+            string[] parts = value.Split('\'');
+            string result = "concat(";
+            for (int i = 0; i < parts.Length; i++)
             {
-                m_XMLDoc.Load(m_XMLFilePath + "\\" + fbName + ".xml");
+                if (i > 0)
+                    result += ", \"'\", ";
+                result += "'" + parts[i] + "'";
             }
-            catch (FileNotFoundException)
-            {
-                return "";
-            }
-
-            string xpath = "//commonSA:Menu[@name='Active group']/@link";
-            XmlNode node = null;
-            string xmlValue = "";
-            try
-            {
-                node = m_XMLDoc.SelectSingleNode(xpath, m_namespaceManager);
-                if (node != null)
-                    xmlValue = node.Value;
-            }
-            catch (System.Xml.XPath.XPathException err)
-            {
-                MessageBox.Show(err.Message);
-            }
-            return xmlValue;
+            return result + ")";
         }
     }
 }
